Statistics leaves every counter open to the caller, so a caller can slip and leave the numbers out of step without any sign of it. For example, a current streak can end up longer than the longest streak, or a hit streak and a miss streak can both be running. Nothing in the class can tell anyone this has happened. A percentage asked for over zero spins also fails with only the runtime's generic divide-by-zero text, which says nothing about the inputs. I want a way to ask the statistics what is inconsistent, with the values involved, and a zero-spin failure that states its inputs. The exception type must stay the same.

Statistics is a bag of six counters with plain getters and setters. The header says outright that keeping them consistent is the caller's job, and BetOption.UpdateStatistics is given as the example. The percentage is kept on a 0 to 100 scale. The only logic in the class is the static CalculatePercentage, which divides the hit count by the spin count as decimals, multiplies by 100 and rounds to two places with banker's rounding.

Since the class checks nothing, a slip in the caller gives no sign at all. Say a hit branch raises CurrentConsecutiveOccurrences but forgets to raise HighestConsecutiveOccurrences, or a reset clears one streak and not the other. The grid built from these values would then show a current streak of 4 beside a longest streak of 3, and nothing would say why. Whoever is debugging has to reason out the invariants by hand each time. The invariants belong to this class, because they describe what the counters mean, so the class should be the one that can state them.

I want a read-only check that returns a list of messages, one per broken rule, each giving the values involved, and an empty list when all is well. The caller decides whether to log it, show it or assert on it. I am not putting checks into the setters. The header promises plain values, and BetOption sets counters one at a time in sequence. A setter that checked each write could reject a state that only exists halfway through a correct update, for example raising the current streak before the highest one. Debug.Assert calls in the class would have the same problem, and they vanish in release builds. A method the caller runs after it has finished updating avoids both problems.

The rules I check come straight from what the counters mean. TotalOccurrences must not be negative. Neither current streak can be longer than its highest. The highest hit streak cannot be longer than the total number of hits. A spin either hits or misses, so both current streaks should not be above zero together. That last rule probably matches how UpdateStatistics resets the other streak on each spin, though I still have to check this. The known case of a current hit streak of 1 with a current miss streak of 0 fits it. Percentage must lie between 0 and 100. If the current hit streak is 4 and the highest is 3, the method returns one message: "CurrentConsecutiveOccurrences (4) is above HighestConsecutiveOccurrences (3)." Take a state of current 1, highest 2, miss streak 0, highest miss streak 3, with two or more hits and a percentage in range. That state produces no messages.

Next is CalculatePercentage with a spins value of 0. Today the decimal division throws DivideByZeroException with the runtime's own message, which does not mention the occurrence count. With the new code the method checks for zero spins first and throws the same exception type with a message built from the inputs. Called with 0 and 0 it says "Cannot calculate a percentage of 0 occurrences over 0 spins." The test that expects DivideByZeroException for (0, 0) still passes. Non-zero inputs never reach the new branch, so 7 over 38 still gives 18.42 and 1 over 32 still gives 3.12. I leave negative spins alone, because today they compute a negative percentage without complaint and that behaviour stays.

The method's doc comment says the division itself throws, which will no longer be true, so I rewrite it to describe the explicit throw and its message. The file header says the class has no checks. That remains true of the properties, but the header should also mention the new report and the clearer zero-spin failure. The method returns List<string>, so System.Collections.Generic has to be imported. No existing member changes name or signature, so every caller compiles as before.

A test should set up a state with a current streak above its highest and assert that exactly that message comes back. It should also assert that a fresh Statistics returns an empty list, since all its fields start at zero and break no rule. For the percentage, a test could check that the exception message for (5, 0) contains "5 occurrences". The type checks already there still cover the rest.

@@ -2,10 +2,13 @@
  * Holds the counters for one bet option over a run of spins: total hits, hit percentage, the
  * current hit and miss streaks, and the longest of each. The properties are plain read-write
  * values with no checks, so keeping them consistent is left to the caller, for example
- * BetOption.UpdateStatistics. The static CalculatePercentage method turns a hit count and a spin
- * count into a percentage rounded to two decimal places.
+ * BetOption.UpdateStatistics. FindInconsistencies reports, without changing anything, every way
+ * the counters disagree with each other, so a caller can log what went out of step. The static
+ * CalculatePercentage method turns a hit count and a spin count into a percentage rounded to two
+ * decimal places, and names its inputs when the spin count is 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Casino.Roulette
 {
@@ -116,17 +119,61 @@
         #region Methods
 
         /// <summary>
-        /// A spins value of 0 makes the decimal division throw DivideByZeroException. Example: 5
-        /// hits over 38 spins gives 0.131578... times 100, which is 13.1578..., rounded to 13.16.
+        /// A spins value of 0 throws DivideByZeroException whose message gives the occurrence
+        /// count. Example: 5 hits over 38 spins gives 0.131578... times 100, which is 13.1578...,
+        /// rounded to 13.16.
         /// </summary>
         public static decimal CalculatePercentage(int numberOfOccurrences, int spins)
         {
+            if (spins == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "Cannot calculate a percentage of {0} occurrences over 0 spins.", numberOfOccurrences));
+            }
             decimal percentage = (System.Convert.ToDecimal(numberOfOccurrences) / System.Convert.ToDecimal(spins)) * 100;
             // decimal.Round without a mode argument uses banker's rounding, so a midpoint such as
             // 12.125 becomes 12.12, not 12.13.
             percentage = decimal.Round(percentage, 2);
             return percentage;
         }
+
+        /// <summary>
+        /// Checks the counters against each other and returns one message per problem found, with
+        /// the values involved. An empty list means no problem was found. No counter is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (m_TotalOccurrences < 0)
+            {
+                problems.Add(string.Format("TotalOccurrences is negative ({0}).", m_TotalOccurrences));
+            }
+            if (m_CurrentConsecutiveOccurrences > m_HighestConsecutiveOccurrences)
+            {
+                problems.Add(string.Format("CurrentConsecutiveOccurrences ({0}) is above HighestConsecutiveOccurrences ({1}).",
+                    m_CurrentConsecutiveOccurrences, m_HighestConsecutiveOccurrences));
+            }
+            if (m_CurrentConsecutiveNonOccurrences > m_HighestConsecutiveNonOccurrences)
+            {
+                problems.Add(string.Format("CurrentConsecutiveNonOccurrences ({0}) is above HighestConsecutiveNonOccurrences ({1}).",
+                    m_CurrentConsecutiveNonOccurrences, m_HighestConsecutiveNonOccurrences));
+            }
+            if (m_HighestConsecutiveOccurrences > m_TotalOccurrences)
+            {
+                problems.Add(string.Format("HighestConsecutiveOccurrences ({0}) is above TotalOccurrences ({1}).",
+                    m_HighestConsecutiveOccurrences, m_TotalOccurrences));
+            }
+            if (m_CurrentConsecutiveOccurrences > 0 && m_CurrentConsecutiveNonOccurrences > 0)
+            {
+                problems.Add(string.Format("Both streaks are running: CurrentConsecutiveOccurrences ({0}) and CurrentConsecutiveNonOccurrences ({1}).",
+                    m_CurrentConsecutiveOccurrences, m_CurrentConsecutiveNonOccurrences));
+            }
+            if (m_Percentage < 0 || m_Percentage > 100)
+            {
+                problems.Add(string.Format("Percentage ({0}) is outside 0 to 100.", m_Percentage));
+            }
+            return problems;
+        }
         #endregion
     }
 }
